Reports on cancelled penalties and bonuses need totals per employee, but the cancel event only exposes its own employee, type and sum, so every consumer has to do the adding up. That is easy to get wrong. The sum is optional, and a plain addition passes over events without one, so an incomplete total looks complete. Penalties and bonuses must not be mixed either.

Given a set of cancel events, I want totals for each employee and type that also say how many cancellations they cover and how many had no recorded sum. A total with no recorded sums must not read as zero. Existing use of the event must stay as it is.

The cancel event is a plain carrier. Its sum is a `decimal?` with an ordinary getter and setter, Employee is exposed the same way, and the class ends right after the Sum property. Nothing there helps a consumer who holds a list of these events and wants to know how much was cancelled for whom. That consumer has to group and add by hand, and has to know on its own what a missing sum means.

The missing sum is the real trap. The standard LINQ addition over `decimal?` values skips nulls and returns 0 for a sequence that holds only nulls. Take two cancellations for one employee and one type, the first with a sum of 500 and the second with null. A direct addition gives 500 and says nothing of the second event. If both are null it gives 0, which reads as "nothing was cancelled" when the truth is that two cancellations have unknown amounts.

So the result has to carry more than one number. For each employee and type I want the known sum, the number of events, and the number of events without a sum. In the first example that is 500, 2 and 1, and a report can mark the figure as incomplete. In the second it is null, 2 and 2. I keep null for the all-unknown case because the event itself already uses null for an absent sum, and a zero there would be indistinguishable from a recorded zero. A group holding one event with a sum of 0 does give 0, with no events lacking a sum.

I put this in a static method on the event, `GetCancelTotals`, because the event owns the three values involved and the meaning of its optional sum. One alternative is a method that takes a type and an employee and returns a single total with an out count. It is smaller, but a report over many employees would then walk the list once per employee and would need the list of employees first. Returning all groups in one call fits the need better, and five values per group are clearer in a small result class, `PenaltyOrBonusCancelTotal`, than in a tuple.

Grouping uses an anonymous key made of the employee and the type. Such a key compares its members with their default equality and accepts null members, so events without an employee form their own group instead of failing, as they would as a bare null key in a dictionary. A bonus and a penalty for the same employee land in different groups, so a bonus of 300 and a penalty of 200 come out as two entries and never as 500. I do not try to give one type a negative sign: how a type affects pay is a matter for the report, and the values are added as they were recorded.

The employee part of the key depends on how `User` defines equality. If the events in a list share user instances, or `User` compares by identity of the record, the groups are right. If two separately loaded objects for one person compare as different, that person would get two entries. I expect users to be entities that behave well here, but that still has to be checked.

The constructor that takes only an id and a date deserves a word. It passes both to the base and leaves the rest at its default, so such an event has no employee and no sum, while its type is whatever the default is. In the totals it counts under no employee, with that default type, as an event without a sum. Dropping it silently would hide a cancellation, so I keep it and say so in the comment on that constructor.

Existing callers should notice nothing. The getters and setters keep their behaviour, the constructors keep their signatures, and I add no instance field or instance property to the event, so anything that stores it by its members has nothing new to pick up. The result class is separate, read-only and carries no data-class marker, since it is a computed view and not something to store. The method needs the generic collections and LINQ namespaces, both from the standard library. It builds a list at once, so later changes to an event do not alter totals already returned.

Tests should pin down the mixed case of 500 and null, the all-null case giving a null sum, and a recorded zero staying zero. They should also cover two types for one employee staying apart, events without an employee being grouped together, and an empty input giving an empty list. A case with two separate user objects for the same person would settle the equality question.

@@ -2,9 +2,12 @@
  * User action event about a penalty or bonus created earlier. Besides the shared event data passed
  * to UserActionEvent, it keeps the original creation info and comment, the penalty-or-bonus type,
  * the employee and the sum. The event's own comment goes to the base, while createdComment is kept
- * separately here.
+ * separately here. Cancel events can also be totalled per employee and type; the result of that is
+ * PenaltyOrBonusCancelTotal, declared below the event.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
 
@@ -24,6 +27,9 @@
         /// </summary>
         private string createdComment;
 
+        /// <summary>
+        /// Null means that no sum was recorded, which is not the same as a sum of zero.
+        /// </summary>
         private decimal? sum;
 
         protected PenaltyOrBonusCancelEvent()
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Leaves every field declared here at its default.
+        /// Leaves every field declared here at its default. Until they are set, the event is totalled
+        /// under no employee and the default type, as one without a sum.
         /// </summary>
         public PenaltyOrBonusCancelEvent(Guid id, DateTime date) : base(id, date)
         {
@@ -66,6 +73,9 @@
             set => this.penaltyOrBonusType = value;
         }
 
+        /// <summary>
+        /// Events without an employee are totalled in groups of their own.
+        /// </summary>
         public User Employee
         {
             get => this.employee;
@@ -83,5 +93,49 @@
             get => this.sum;
             set => this.sum = value;
         }
+
+        /// <summary>
+        /// Totals the events per employee and type, in order of first appearance. Sums are added as
+        /// recorded; events without a sum are counted separately.
+        /// </summary>
+        public static IList<PenaltyOrBonusCancelTotal> GetCancelTotals(IEnumerable<PenaltyOrBonusCancelEvent> events)
+        {
+            return events
+                .GroupBy(e => new { e.employee, e.penaltyOrBonusType })
+                .Select(g => new PenaltyOrBonusCancelTotal(g.Key.employee, g.Key.penaltyOrBonusType,
+                    g.Any(e => e.sum.HasValue) ? g.Sum(e => e.sum) : null,
+                    g.Count(), g.Count(e => !e.sum.HasValue)))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Total of the cancelled penalties or bonuses of one type for one employee.
+    /// </summary>
+    [PublicAPI]
+    public sealed class PenaltyOrBonusCancelTotal
+    {
+        internal PenaltyOrBonusCancelTotal(User employee, PenaltyOrBonusType penaltyOrBonusType, decimal? sum,
+            int count, int countWithoutSum)
+        {
+            this.Employee = employee;
+            this.PenaltyOrBonusType = penaltyOrBonusType;
+            this.Sum = sum;
+            this.Count = count;
+            this.CountWithoutSum = countWithoutSum;
+        }
+
+        public User Employee { get; }
+
+        public PenaltyOrBonusType PenaltyOrBonusType { get; }
+
+        /// <summary>
+        /// Total of the recorded sums, or null when none of the events has one.
+        /// </summary>
+        public decimal? Sum { get; }
+
+        public int Count { get; }
+
+        public int CountWithoutSum { get; }
     }
 }
